Settings held in a dictionary property nest: an entry can itself be a dictionary. Today the only way to put a value in is to assign one key at one level, which replaces whatever was there. Laying a partial set of settings over a full one therefore drops every nested setting the partial set does not mention, unless the caller walks the levels by hand. We want to combine two such dictionaries level by level, with the second one winning on conflicts, and get a new independent result with both inputs left unchanged. Existing reads, writes and copies must behave as they do now.

The type holds a list of EusEntry objects, each with a key and a PropertyBase value. Since DictionaryProperty is itself a PropertyBase, a value can be another dictionary, and settings really are built that way: callers create an "EndUserSettings" dictionary holding a "global" entry, which in turn holds a dictionary of its own. So the structure is a tree, while the write operation here only knows about one level of it.

The indexer's setter looks for an entry with the given key. If it finds one it overwrites the Value of that entry, otherwise it appends a new entry. That is right for a single assignment, but it has no notion of combining. When the value on both sides is a dictionary, the old dictionary goes away as a whole, along with every setting that the new one happens not to carry.

Take a base whose "global" entry holds "a", a dictionary with "value" set to 1, and "b", an integer 2. The incoming settings have a "global" entry that holds only "b" with 5. Under the present lines, assigning the incoming "global" value to the base's "global" key finds the entry and replaces its Value, so the base ends up with "b" at 5 and no "a" at all. With a level-by-level merge, "global" is a dictionary on both sides, so I go down into it, find "b", replace it with a copy of 5, and never touch "a". The result is "a" with its "value" of 1 followed by "b" at 5.

I could make the setter itself merge when both values are dictionaries, but that would silently change what an assignment means. Someone who assigns an empty dictionary to clear a level would find the old settings still there. Assignment has to keep replacing, so merging becomes a separate public operation, MergeWith, that a caller asks for explicitly.

The next question is whether it changes the receiver or returns something new. A merge can fail halfway, because looking up a duplicated key throws, and an in-place version would then leave the live settings partly updated. Copy already produces an independent tree, so MergeWith copies first and writes only to the copy. If anything throws, both inputs are as they were. The price is that values about to be replaced are copied for nothing, which I accept for settings that are probably small. The result keeps the receiver's name, because that is the name Copy hands to the new object.

The recursion lives in a private method, Overlay, which works on one level. For every incoming entry there are three cases. If the key is unknown, a copy of the entry goes at the end of the list, just as the setter appends new keys. If both values are dictionaries, Overlay runs on the nested pair. In every other case the incoming value is copied into the existing entry, which keeps its position. That last case includes a mismatch of kinds: an integer laid over a dictionary replaces the whole dictionary, and a dictionary laid over an integer replaces the integer. Trying to reconcile those would mean guessing, and the second input is meant to win.

Incoming values have to be copied too, not just referenced. Otherwise a later write to a nested dictionary in the result would show up in the incoming settings. Copy already has a line that builds a new entry from the old key and a copied value, and the append case needs precisely the same thing, so I move that into a small CopyEntry helper used by both. The order of evaluation is the same, so copying an entry with a null value still throws as it does today.

The lookup by key is also repeated: the setter scans the list once to test for the entry and a second time to fetch it, and TryGetValue has its own scan. Overlay would be one more. I put the SingleOrDefault call in FindEntry and let all of them use it. The semantics that matter stay put: a missing key gives null, a duplicated key throws, an entry whose value is null is still found, and a null list still makes the lookup throw. The setter simply assigns to the entry it already has in hand.

Absent settings need a decision. Callers copy their settings with a null-conditional call, so a missing dictionary is an ordinary state in this program. I therefore read a null argument, or one whose list is null, as having nothing to contribute, and the result is a plain copy of the receiver. If the receiver's list is null and the other side does have a list, Overlay creates one before looking anything up. If neither has a list, the result's list stays null, just as a copy's does. An incoming empty nested dictionary laid over another dictionary likewise changes nothing, which means a merge cannot clear a level that way; that is a limit of the operation, not an accident.

Null values and duplicates remain. An incoming null value throws when it is copied, consistent with Copy, rather than being quietly taken as a removal. A key duplicated in the receiver throws as soon as the incoming settings name it, because FindEntry refuses to choose. A key duplicated in the incoming list is handled in order, so the later entry is laid over the earlier one.

The class is a data contract and its list is a data member, so I want nothing new that looks like state. Only methods are introduced, with no further property or member attribute, so the serialized shape should not move. The list's type and its data member order are left alone.

A test should pin the example above, including the order of "a" and "b", and check that both inputs still hold their old values afterwards. It should also change a nested value in the result and confirm neither input sees it. Further cases worth having are a null argument, a receiver with a null list, a new key landing last, an integer replacing a dictionary, and a duplicated key in the receiver throwing while the receiver stays intact. For the existing members, a setter call on a present key, a missing key and a duplicated key is enough to guard the shared lookup.

@@ -6,7 +6,8 @@
     using System.Runtime.Serialization;
     using Galmeria.Phoenix.DataDictionary;
     /// <summary>
-    /// Contains property objects.
+    /// Contains property objects. A value can itself be a <see cref="DictionaryProperty"/>, and
+    /// <see cref="MergeWith"/> combines two such trees of settings level by level.
     /// </summary>
     [DataContract]
     [SessionDataContract]
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets <see cref="Value"/>.
+        /// A null list counts as having no entries in <see cref="MergeWith"/>.
         /// </summary>
         [DataMember(Order = 10)]
         [DataDictionaryValidateIgnore("Infrastructure property")]
@@ -41,12 +43,13 @@
             get => this.Value.Single(eusEntry => eusEntry.Key == key).Value;
             set
             {
-                // SingleOrDefault throws on a duplicated key here instead of adding another entry,
+                // FindEntry throws on a duplicated key here instead of adding another entry,
                 // and an existing entry with a null value is still found.
-                if (this.Value.SingleOrDefault(eusEntry => eusEntry.Key == key) != null)
+                var entry = this.FindEntry(key);
+                if (entry != null)
                 {
                     // An existing entry is updated in place, so its position in the list is kept.
-                    this.Value.Single(x => x.Key == key).Value = value;
+                    entry.Value = value;
                 }
                 else
                 {
@@ -68,9 +71,7 @@
         {
             // A missing key and an entry of another type both return false, but a duplicated key
             // throws.
-            if (this.Value
-                   .SingleOrDefault(eusEntry => eusEntry.Key == key)
-                   ?.Value is T propertyValue)
+            if (this.FindEntry(key)?.Value is T propertyValue)
             {
                 value = propertyValue;
                 return true;
@@ -89,12 +90,26 @@
                 newValue = new List<EusEntry>();
                 foreach (var entry in this.Value)
                 {
-                    // Each value is deep-copied, and a null entry value throws here.
-                    newValue.Add(new EusEntry(entry.Key, entry.Value.Copy()));
+                    newValue.Add(CopyEntry(entry));
                 }
             }
 
             return new DictionaryProperty(this.Name, newValue);
+        }
+
+        /// <summary>
+        /// Creates a copy of this dictionary with the entries of another one laid over it.
+        /// Where both hold a dictionary under the same key, those two are merged in turn.
+        /// Any other entry of <paramref name="changes"/> replaces the one with the same key.
+        /// </summary>
+        /// <param name="changes">The entries that win. Null means that there are none.</param>
+        /// <returns>A new dictionary, independent of both sources.</returns>
+        public DictionaryProperty MergeWith(DictionaryProperty changes)
+        {
+            // Only the copy is written to, so an exception leaves both sources as they were.
+            var merged = (DictionaryProperty)this.Copy();
+            merged.Overlay(changes);
+            return merged;
         }
 
         /// <inheritdoc/>
@@ -112,5 +127,44 @@
             // not its entries.
             return FormattableString.Invariant($"{this.Name}={this.Value}");
         }
+
+        private static EusEntry CopyEntry(EusEntry entry)
+        {
+            // Each value is deep-copied, and a null entry value throws here.
+            return new EusEntry(entry.Key, entry.Value.Copy());
+        }
+
+        private EusEntry FindEntry(string key)
+        {
+            // A missing key gives null, but a duplicated key or a null Value list throws.
+            return this.Value.SingleOrDefault(eusEntry => eusEntry.Key == key);
+        }
+
+        private void Overlay(DictionaryProperty changes)
+        {
+            if (changes?.Value == null)
+            {
+                return;
+            }
+
+            this.Value = this.Value ?? new List<EusEntry>();
+            foreach (var change in changes.Value)
+            {
+                var entry = this.FindEntry(change.Key);
+                if (entry == null)
+                {
+                    this.Value.Add(CopyEntry(change));
+                }
+                else if (entry.Value is DictionaryProperty current && change.Value is DictionaryProperty nested)
+                {
+                    // Entries that only the current level holds are kept.
+                    current.Overlay(nested);
+                }
+                else
+                {
+                    entry.Value = change.Value.Copy();
+                }
+            }
+        }
     }
 }
